Finishing an end-point edit on an arc in the designer opens a transaction even when nothing about the arc differs. A handle released where it started should leave the arc and the designer's history untouched, while any real change is still written back as today.

The write-back step casts the adorned element to IPCSArc and immediately calls CreateDesignerTransaction with "@IPCSArcEditPoints transaction". Nothing between those two statements asks whether the gesture changed anything, so a user who only presses and releases a handle goes through the same path as one who drags it. What follows in the try block is probably a property write and a commit, which most likely gives the user an undo step that does nothing visible.

I want the decision made before the transaction exists. Opening it and then cancelling would also avoid a result, but it involves the designer for nothing and adds another exit to the try block. An early return keeps the existing path as it is for real edits. The comparison goes into a small private method, IsArcEdited, because it needs three values: both end points and the large-arc flag on tentativeArcSegment. Comparing points alone would be wrong, since the flag can differ while both ends stay put. Size and SweepDirection are taken from the arc when writing back, so comparing them would add nothing.

Take an arc from (0,0) to (100,40) with IsLargeArc false. If the collection still holds (0,0) and (100,40) and the segment's flag is false, the present lines open a transaction anyway; the new ones return first. If the end becomes (100,41), the second comparison is true and the transaction opens as before. The same happens when only the flag turns true.

Point inequality is exact, so a handle dragged away and returned with a tiny rounding difference still counts as an edit. I prefer that to a tolerance that could swallow a deliberate small move. It still has to be checked that the base class does not rely on a property change to tidy up after a gesture. Tests should pin down that no transaction is created for identical values, and that one is created when the start, the end or the flag alone differs.

@@ -102,6 +102,13 @@
         {
             IPCSArc ipcsArc = elementAdorned as IPCSArc;
 
+            // A gesture that ends where it began has nothing to write back, so no transaction is
+            // opened for it.
+            if (!IsArcEdited(ipcsArc))
+            {
+                return;
+            }
+
             ITransaction transaction = CreateDesignerTransaction("@IPCSArcEditPoints transaction");
 
             try
@@ -141,6 +148,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the edited values differ from those the arc already holds
+        /// </summary>
+        /// <param name="ipcsArc">the adorned arc</param>
+        /// <returns>true when an end point or the large arc flag differs</returns>
+        private bool IsArcEdited(IPCSArc ipcsArc)
+        {
+            // Size and SweepDirection are written back from the arc itself, so they cannot differ.
+            return elementPointCollection[0] != ipcsArc.StartPoint
+                || elementPointCollection[1] != ipcsArc.EndPoint
+                || tentativeArcSegment.IsLargeArc != ipcsArc.IsLargeArc;
+        }
+
         #region Method Override
         /// <param name="finalSize">the final area within the parent that this object should use to arrange itself and its children</param>
         /// <returns>Returns the size used to arrange the content</returns>
